The push of local changes and the fetch of server data can only be set up as two unrelated pipelines. When both are due at the same moment, for example when the service comes back, nothing makes the push go first, so a fetch can read server data that still lacks the user's pending changes.

Offer a way to set up both directions as one pipeline, in which every run pushes first and fetches afterwards. It should honour the same collection and scheduler flags, and its periodic runs should follow the push timing. The two existing setups must behave as they do now.

Today there are two public entry points, SetupChangesSynchronizer and SetupDataFetcher. Each one assigns its out parameter with its own new SynchronizationChainFactory, fills it and calls Build on it. The order of links is therefore defined only inside one factory. Between the two factories there is no relation at all, because neither method knows that the other one exists.

That matters because both start delegates are wired to whichever schedulers the configuration flags. The editor's composition code calls both methods, so both pipelines live side by side in that application. If both setups carry the OnlineAvailability flag, the same event starts a push and a fetch. The fetch can then ask the server for data before the push has delivered what the user did offline. The local storage would probably be refreshed from a state that is already out of date, and only a later fetch would put it right.

The chain factory already offers the ordering I need. Links are appended with Chain, and the comment above the push configuration checks says that synchronizers are appended in the order of those calls. Both fetchers and push synchronizers are handed to the same Chain method on the same factory type. So one factory can hold both groups, and putting the push links in first expresses exactly the wanted order.

The obstacle is that the chaining code is locked inside the two public methods, between the creation of the factory and the call to Build. I split each method at those two seams. ChainChangesSynchronizers and ChainDataFetchers become private methods that receive an existing SynchronizationChainFactory and only append to it. The public methods keep their names, parameter lists and return types. They create the factory, call the matching private method and continue with the Build and scheduler code they already have.

The new public method, SetupPushThenFetch, creates one factory, calls ChainChangesSynchronizers, then ChainDataFetchers, and builds once. Its parameters are the union of what the two existing methods take, with a single SyncConfiguration for both directions. I considered accepting two configurations, but then it would be unclear whose Schedulers value starts the shared chain. A caller that needs different flags per direction can stay with the two separate methods.

Another way would be to keep two chains and start the fetch when the push start delegate has finished. That means composing two delegates and deciding by hand how cancellation and failures travel from one to the other. The chain presumably settles those questions for its own links already, so I would rather use it than build a second sequencing mechanism next to it. Delaying the fetch trigger by a fixed time would be worse still, because a long push would simply outlast the delay.

Take a configuration with Editor.ChatMessages and Editor.GenericItems enabled and Schedulers set to OnlineAvailability. Under the present lines, the chat message synchronizer goes into the factory made by SetupChangesSynchronizer, and the generic items fetcher goes into the one made by SetupDataFetcher. There are two Build calls and two start delegates. When the service becomes available, either pipeline may reach the server first.

With the same configuration, SetupPushThenFetch puts the chat message synchronizer and the generic items fetcher into one factory, and the fetcher comes later because ChainDataFetchers is called second. Build runs once and one trigger starts the result. The method returns three disposables, namely the coordinator, the trigger subscription and the trigger. With the Periodic flag set as well, the periodic DataSynchronizer is the fourth. With neither flag set, only the coordinator comes back, and nothing in the method invokes the start delegate.

A single chain can have only one periodic schedule, while Timers has one pair of values for pushing and another for fetching. I use SyncChangesStart and SyncChangesPeriod, so that local changes leave the machine on the same schedule as in a separate push setup. The price is that fetching then follows the push period too, which may mean more or fewer fetches than with the fetch pair. A comment beside that line says so, because a caller who switches over will notice it.

The trigger and the periodic synchronizer need names of their own. I use "sync_triggered_push_then_fetch" and "sync_scheduled_push_then_fetch", so that a combined run is not mistaken for a plain push or a plain fetch. The names probably serve only for diagnostics, but I still have to check that nothing looks them up in a fixed list.

I thought about moving the scheduler wiring into one helper, since the new method brings another copy of it. Such a helper would need both names, the timer pair and the start delegate as parameters, and it would pull the two existing pipelines into a wider restructuring. For this feature I leave their scheduler code in place and follow the same pattern in the new method. The only shared code is the part where a divergence would hurt, which is the decision about what each flag chains.

One small shift occurs in the existing push setup. The chain factory is now created before the code that appends to it starts, whereas so far the assignment stands further down, directly before the first configuration check. The factory receives the same three arguments, userContext, online and offline, and nothing can be chained before it exists, so I expect no visible effect. On the fetch side, the factory is still created before the fetcher factory is initialized, exactly as today.

Two things deserve attention when someone adopts the combined setup. First, it replaces the two separate ones. Using it together with either of them would run the same work twice and bring the race back, so its summary comment says this. Second, I have to check what the coordinator does when a link fails. If a failed push ends the run, the fetch is skipped until the next start. That is probably acceptable, because fetching over unsent changes is the very thing to avoid, but it should be a known consequence.

A test should use fakes for the online service and the fetcher factory, enable one pushed and one fetched collection, fire the availability event and assert that the push call is recorded before the fetch call. A second test should count the returned disposables for no scheduler, one scheduler and both, expecting one, three and four with OnlineAvailability as the single scheduler. A third should call the two existing methods with the same configuration and confirm that each still yields its own chain factory through the out parameter and does not touch the other direction.

@@ -1,6 +1,7 @@
 /*
- * Builds two separate synchronization pipelines from a SyncConfiguration. One pushes locally
- * recorded changes to the web API, and the other fetches server data into local storage. Each
+ * Builds synchronization pipelines from a SyncConfiguration. One pushes locally recorded changes
+ * to the web API, another fetches server data into local storage, and a third does both in a
+ * single chain, with all push synchronizers ahead of the fetchers. In each pipeline, every
  * enabled collection flag adds one or more synchronizers or fetchers to a new
  * SynchronizationChainFactory, in the order its Chain calls appear. Build then yields a start
  * delegate and a disposable coordinator, and the start delegate is wired to whichever schedulers
@@ -41,7 +42,7 @@
         /// differs only in its web provider, its web commands and the DataSynchronizerFactory
         /// method that builds it.
         /// </summary>
-        public static IEnumerable<IDisposable> SetupChangesSynchronizer(ILocalDatabaseFactory localDatabaseFactory, IClientFactory clientFactory, IUserContext userContext, IdFactory idFactory, IdSelector idSelector, SyncConfiguration config, IOnline online, IOffline offline, out SynchronizationChainFactory chainFactory)
+        private static void ChainChangesSynchronizers(ILocalDatabaseFactory localDatabaseFactory, IClientFactory clientFactory, IUserContext userContext, IdFactory idFactory, IdSelector idSelector, SyncConfiguration config, IOnline online, IOffline offline, SynchronizationChainFactory chainFactory)
         {
             // The permanent, changes and audit store factories are passed together to every
             // synchronizer below except clip watched. The changes store factory is also given to
@@ -68,7 +69,6 @@
 
             // Synchronizers are appended in the order of the Chain calls below, which follows the
             // order of the config checks.
-            chainFactory = new SynchronizationChainFactory(userContext, online, offline);
             if (config.Collections.Editor.Edits)
             {
                 // This provider takes the user context. The clips, assets, generic items, editor
@@ -226,7 +226,17 @@
 
                 chainFactory.Chain(commandSynchronizer);
             }
-
+        }
+
+        /// <summary>
+        /// Sets up the push pipeline on its own. Its chain holds only the push synchronizers, so
+        /// its runs are not ordered relative to those of a separately set up fetch pipeline. Use
+        /// SetupPushThenFetch when the push has to come first.
+        /// </summary>
+        public static IEnumerable<IDisposable> SetupChangesSynchronizer(ILocalDatabaseFactory localDatabaseFactory, IClientFactory clientFactory, IUserContext userContext, IdFactory idFactory, IdSelector idSelector, SyncConfiguration config, IOnline online, IOffline offline, out SynchronizationChainFactory chainFactory)
+        {
+            chainFactory = new SynchronizationChainFactory(userContext, online, offline);
+            ChainChangesSynchronizers(localDatabaseFactory, clientFactory, userContext, idFactory, idSelector, config, online, offline, chainFactory);
 
             // Build is called however many synchronizers were chained, including none.
             var disposables = new List<IDisposable>();
@@ -263,10 +273,8 @@
         /// dataFetcherFactory and read through the given data provider, so no web clients or store
         /// factories are built here.
         /// </summary>
-        public static IEnumerable<IDisposable> SetupDataFetcher(IUserContext userContext, IDataProvider dataProvider, ICollection<string> applicationDataNames, Func<string, CancellationToken, Task> overlayImagesDownloader, ILastSyncStatusProvider lastSyncStatusProvider, SyncConfiguration config, IDataFetcherFactory dataFetcherFactory, IOnline online, IOffline offline, out SynchronizationChainFactory chainFactory)
+        private static void ChainDataFetchers(IUserContext userContext, IDataProvider dataProvider, ICollection<string> applicationDataNames, Func<string, CancellationToken, Task> overlayImagesDownloader, ILastSyncStatusProvider lastSyncStatusProvider, SyncConfiguration config, IDataFetcherFactory dataFetcherFactory, IOnline online, IOffline offline, SynchronizationChainFactory chainFactory)
         {
-            chainFactory = new SynchronizationChainFactory(userContext, online, offline);
-
             // Called before any fetcher is created. It hands the factory the last sync status
             // provider, the online and offline services, and Task.Delay as the delay function.
             dataFetcherFactory.Initialize(lastSyncStatusProvider, online, offline, Task.Delay);
@@ -322,6 +330,17 @@
                 var genericItemsDataFetcher = dataFetcherFactory.CreateGenericItemsDataFetcher(dataProvider.GenericItems);
                 chainFactory.Chain(genericItemsDataFetcher);
             }
+        }
+
+        /// <summary>
+        /// Sets up the fetch pipeline on its own. Its chain holds only the fetchers, so its runs
+        /// are not ordered relative to those of a separately set up push pipeline. Use
+        /// SetupPushThenFetch when the push has to come first.
+        /// </summary>
+        public static IEnumerable<IDisposable> SetupDataFetcher(IUserContext userContext, IDataProvider dataProvider, ICollection<string> applicationDataNames, Func<string, CancellationToken, Task> overlayImagesDownloader, ILastSyncStatusProvider lastSyncStatusProvider, SyncConfiguration config, IDataFetcherFactory dataFetcherFactory, IOnline online, IOffline offline, out SynchronizationChainFactory chainFactory)
+        {
+            chainFactory = new SynchronizationChainFactory(userContext, online, offline);
+            ChainDataFetchers(userContext, dataProvider, applicationDataNames, overlayImagesDownloader, lastSyncStatusProvider, config, dataFetcherFactory, online, offline, chainFactory);
 
             var disposables = new List<IDisposable>();
             // As in the push setup, the coordinator comes first in the returned disposables.
@@ -347,5 +366,45 @@
 
             return disposables.ToArray();
         }
+
+        /// <summary>
+        /// Sets up both directions as one pipeline. Every run pushes the local changes first and
+        /// fetches the server data afterwards, so the fetch does not overtake pending changes.
+        /// This replaces SetupChangesSynchronizer and SetupDataFetcher; calling it next to either
+        /// of them would do the same work twice and in no defined order.
+        /// </summary>
+        public static IEnumerable<IDisposable> SetupPushThenFetch(ILocalDatabaseFactory localDatabaseFactory, IClientFactory clientFactory, IUserContext userContext, IdFactory idFactory, IdSelector idSelector, IDataProvider dataProvider, ICollection<string> applicationDataNames, Func<string, CancellationToken, Task> overlayImagesDownloader, ILastSyncStatusProvider lastSyncStatusProvider, SyncConfiguration config, IDataFetcherFactory dataFetcherFactory, IOnline online, IOffline offline, out SynchronizationChainFactory chainFactory)
+        {
+            chainFactory = new SynchronizationChainFactory(userContext, online, offline);
+
+            // The order of these two calls is what puts the push ahead of the fetch in each run.
+            ChainChangesSynchronizers(localDatabaseFactory, clientFactory, userContext, idFactory, idSelector, config, online, offline, chainFactory);
+            ChainDataFetchers(userContext, dataProvider, applicationDataNames, overlayImagesDownloader, lastSyncStatusProvider, config, dataFetcherFactory, online, offline, chainFactory);
+
+            var disposables = new List<IDisposable>();
+            // One coordinator and one start delegate cover both directions.
+            var (startIt, coordinatooor) = chainFactory.Build();
+            disposables.Add(coordinatooor);
+
+            if (config.Schedulers.HasFlag(SyncronizationSchedulers.OnlineAvailability))
+            {
+                // A single trigger starts the whole chain, so the availability event no longer
+                // starts a push and a fetch side by side.
+                var trigger = new SynchronizationTrigger("sync_triggered_push_then_fetch", userContext, online.WhenServiceBecomesAvailable);
+                disposables.Add(trigger.Subscribe(startIt));
+                disposables.Add(trigger);
+            }
+
+            if (config.Schedulers.HasFlag(SyncronizationSchedulers.Periodic))
+            {
+                // One chain has one period. The push timers are used, so local changes are sent
+                // on the same schedule as in the separate push pipeline, and the fetch follows
+                // that schedule too.
+                var periodical = new DataSynchronizer("sync_scheduled_push_then_fetch", userContext, Timers.SyncChangesStart, Timers.SyncChangesPeriod, startIt, online, offline);
+                disposables.Add(periodical);
+            }
+
+            return disposables.ToArray();
+        }
     }
 }
